The numbered SKSUSR columns on CHPSKU, 1 through 10, can only be reached through ten separately named properties. Code that holds the column number as a value, such as an import mapping or a loop over all of them, has to write its own ten-way branch or fall back on reflection. Let callers read and assign one of these columns by its number, and find out how many there are. Assigning by number must raise the same change notifications as assigning the named property, and a number outside the range must be rejected clearly. The mapped columns and existing properties stay as they are.

CHPSKU gives every column its own property, and the numbered SKSUSR columns are no exception. The comment above SKDESCR says they all share one pattern and a length of 18, and the run ends at SKSUSR10. They are really one series, yet the class offers no way to treat them as one. If I hold the number 10 in a variable, nothing here turns it into SKSUSR10; I have to write the mapping myself wherever I need it.

That mapping is easy to get slightly wrong. A caller with a ten-way branch can repeat a number or forget the last one, and a caller that builds the name "SKSUSR" + n and uses reflection loses compile-time checking. The class owns the columns, so the mapping belongs here, written once. I want a read by number, a write by number, and a public count so that a loop does not hard-code 10.

The write matters most. The SKSUSR10 setter calls OnPropertyChanging with the name, the old value and the new value, then stores, then calls OnPropertyChanged. The header comment promises that both base hooks see every assignment. If the numbered write touched the backing fields, it would break that promise without any sign. So SetSKSUSR assigns through the named properties, and the hooks receive the ordinary column name. A listener cannot tell whether the value came in by name or by number, which is what I want.

An indexer would read more nicely, but I decide against it. An indexer is a property as far as reflection is concerned, and whatever reads AtributoCampo probably walks the properties of the type. A property that takes an index and carries no attribute could upset that walk, either when it looks for the attribute or when it asks for a value without an index. I have not checked that code, and a pair of plain methods avoids the question, because the set of properties stays exactly as it is.

Replacing the ten fields with an array would also give numbered access, but it costs too much. The class is marked Serializable and its summary notes that field-based serializers capture the private backing fields. Folding them into an array would change what is captured, and data saved earlier might no longer load. The fields stay put. The count is a constant, so it adds no instance state for such a serializer to pick up.

Inside the methods I use a switch rather than building a property name and looking it up. It is longer, but each case is checked by the compiler, it costs nothing at run time, and renaming a column would fail the build instead of failing in production. The numbers start at 1 because the column names do; a zero-based argument would make 0 mean SKSUSR1 and invite mistakes by one.

Take two example inputs. With SKSUSR3 holding "AZUL" and a variable n equal to 3, the present class offers no member that accepts n, so the caller must branch to the property. Afterwards GetSKSUSR(3) returns "AZUL". Calling SetSKSUSR(10, "X") on a fresh object sets SKSUSR10 to "X", with OnPropertyChanging receiving "SKSUSR10", null and "X", followed by OnPropertyChanged with "SKSUSR10". That is the same sequence as writing SKSUSR10 = "X" directly.

Out-of-range numbers need a firm answer. GetSKSUSR(0) and GetSKSUSR(11) both throw ArgumentOutOfRangeException carrying the parameter name, the offending value and the permitted range. Returning null would be worse, since these columns are optional and null already means that nothing has been set. SetSKSUSR throws in the same situation before any property is assigned, so neither hook runs and the object is unchanged. A null value with a valid number is accepted, just as the property accepts it, and I add no length check, because the named setter has none either.

Two comments need attention. The header says the class has no logic beyond the column pattern, which stops being true, so it has to mention the numbered access. The SKDESCR comment already introduces the SKSUSR columns as a group, so it is the natural place to point a reader to the new methods. Nothing changes for existing callers: the named properties, their attributes and their notifications keep their present form.

A test should walk from 1 to TotalSKSUSR, write a distinct value by number and read it back both by number and through the matching named property, since distinct values expose a crossed case that a plain round trip could hide. It should also pin the exception for 0 and 11 on both methods. If the base hooks can be observed from a test, which I still have to check, one numbered write should confirm that the column name is reported rather than the number.

@@ -4,8 +4,9 @@
  * places, key membership, required flag, default and ADO.NET DbType. Each setter first calls
  * OnPropertyChanging with the name, old value and new value, then stores the value, then calls
  * OnPropertyChanged with the name. Both base hooks therefore see every assignment, in that order.
- * SKSKU and SKSTORER are both flagged PrimaryKey, forming a two-column key, and the class has no
- * logic beyond this pattern.
+ * SKSKU and SKSTORER are both flagged PrimaryKey, forming a two-column key. The only logic beyond
+ * this pattern is GetSKSUSR and SetSKSUSR, which reach the numbered SKSUSR columns by number and
+ * go through the same properties, so the hooks see those assignments too.
  */
 using DrateVio.Virtual.Types;
 using DrateVio.Virtual.Types.InforExchange;
@@ -22,6 +23,11 @@
     public class CHPSKU : BaseTypes
     {
         /// <summary>
+        /// How many numbered SKSUSR columns there are; valid numbers run from 1 to this value.
+        /// </summary>
+        public const int TotalSKSUSR = 10;
+
+        /// <summary>
         /// Only the properties carry the column attributes and raise the notifications, so code
         /// inside the class that writes a backing field directly skips both hooks.
         /// </summary>
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Obrigatorio false with ValorPadrao null marks an optional column with no declared
-        /// default; the numbered SKSUSR columns below follow the same pattern, each with length 18.
+        /// default; the numbered SKSUSR columns below follow the same pattern, each with length 18,
+        /// and can also be reached by number through GetSKSUSR and SetSKSUSR.
         /// </summary>
         [AtributoCampo(NomeCampo = "skdescr", TipoSql = "nvarchar", TamanhoSql = 60, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
         public string SKDESCR { get { return _SKDESCR; } set { this.OnPropertyChanging("SKDESCR", _SKDESCR, value); _SKDESCR = value; this.OnPropertyChanged("SKDESCR"); } }
@@ -89,6 +96,51 @@
 
         [AtributoCampo(NomeCampo = "sksusr10", TipoSql = "nvarchar", TamanhoSql = 18, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
         public string SKSUSR10 { get { return _SKSUSR10; } set { this.OnPropertyChanging("SKSUSR10", _SKSUSR10, value); _SKSUSR10 = value; this.OnPropertyChanged("SKSUSR10"); } }
+
+        /// <summary>
+        /// Reads the SKSUSR column with the given number, counted from 1 as in the column names.
+        /// This is a method rather than an indexer so that every property of the class remains a
+        /// mapped column.
+        /// </summary>
+        public string GetSKSUSR(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return SKSUSR1;
+                case 2: return SKSUSR2;
+                case 3: return SKSUSR3;
+                case 4: return SKSUSR4;
+                case 5: return SKSUSR5;
+                case 6: return SKSUSR6;
+                case 7: return SKSUSR7;
+                case 8: return SKSUSR8;
+                case 9: return SKSUSR9;
+                case 10: return SKSUSR10;
+                default: throw new ArgumentOutOfRangeException("numero", numero, "The SKSUSR column number must be between 1 and " + TotalSKSUSR + ".");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the SKSUSR column with the given number through its property, so both hooks
+        /// receive the column's own name exactly as in a direct assignment.
+        /// </summary>
+        public void SetSKSUSR(int numero, string valor)
+        {
+            switch (numero)
+            {
+                case 1: SKSUSR1 = valor; break;
+                case 2: SKSUSR2 = valor; break;
+                case 3: SKSUSR3 = valor; break;
+                case 4: SKSUSR4 = valor; break;
+                case 5: SKSUSR5 = valor; break;
+                case 6: SKSUSR6 = valor; break;
+                case 7: SKSUSR7 = valor; break;
+                case 8: SKSUSR8 = valor; break;
+                case 9: SKSUSR9 = valor; break;
+                case 10: SKSUSR10 = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero", numero, "The SKSUSR column number must be between 1 and " + TotalSKSUSR + ".");
+            }
+        }
         private string _SKPACKKEY;
 
         /// <summary>
